When a power relay that is already knocked out is hit by a second, shorter fault, its recovery time moves earlier, so a minor fault effectively repairs a long outage. A new fault must never bring recovery forward. The hours quoted in the relay's warning should match the time really left, with part hours rounded up, since a 90-minute outage currently promises recovery within one hour. Backup bus overloads should trip only relays that are still online; if every relay on the floor is already dark, the overload should trip nothing and post nothing.

The map RelayDisabledUntil holds one expiry minute per relay, and DisableRelay writes it as world.GameMinute + durationMinutes without looking at what is there. The comment above the assignment says so openly: an existing expiry is overwritten, even a later one. That makes the most recent fault win, whatever its length. Since several unrelated systems call this method, including the device aging wave with 120 minutes and the cascade crisis with durationHours * 60, overlapping faults on one relay are an ordinary case.

Suppose the clock stands at 1000 and a relay is disabled for 360 minutes, so its entry is 1360. At minute 1100 an aging fault hits the same relay for 120 minutes. Under the present lines the entry becomes 1220 and the relay comes back 140 minutes earlier than it would have without the second fault. Under the new lines the candidate is 1220, the stored value 1360 is greater, and 1360 stays. If the second fault lasts 300 minutes instead, the candidate is 1400 and it replaces 1360, exactly as it does today.

I take the later of the two expiries and do not add the durations together. Adding would let a run of small faults pile up into an outage nobody configured, and it would change the length of every overlapping case. Keeping the maximum changes only the cases where the overwrite shortens something. The rule belongs in DisableRelay itself, not in its callers, because the other systems call it directly and each would otherwise need its own check.

Once the expiry can come from an earlier fault, the warning text can no longer be built from durationMinutes. In the example it would promise 2 hours while 260 minutes remain. So the text has to be derived from the expiry that was actually stored. The time left is then rarely a whole number of hours, and plain integer division would understate it: 260 / 60 gives 4, yet recovery takes longer than that. Rounding up gives 5, which makes the phrase 小时内恢复 true.

The same rounding corrects a flaw that exists without any overlap. A fresh 90-minute outage is announced today as 1 hour, and a 30-minute one as 0 hours; they become 2 and 1. Whole-hour durations on a relay with no longer outage read as before: 120 still gives 2, because 179 / 60 is 2. The current division also borrows BusTripDurationMinutes as its divisor, which is only right while a bus trip happens to last 60 minutes. A separate MinutesPerHour removes that accidental link.

The bus overload needs its own correction. It draws its random targets from everything GetRelaysOnFloor returns, with no check for relays that are already disabled. With the later expiry now winning, a draw that lands on a relay in a long outage would have no effect on the power state, yet it would use up one of the relayCount picks. Filtering with IsRelayDisabled first means each pick lands on a working relay. If none is left, the existing empty check returns before any target is chosen. The seed is still the minute XOR the floor, but the outcome now also depends on which relays are online, so a second overload in the same minute can hit different ones. The comment has to say that.

A few edges deserve care. An entry whose minute has passed but which is still in the map should not block anything: it cannot exceed the candidate for any positive duration. A zero or negative duration can no longer cut a running outage short, which follows from the rule. The entry is still written before the null check, so an unknown room id keeps counting as disabled.

A test should pin down both orders of overlap, 360 then 120 and 120 then 360, and check the stored minute together with the hours in the warning. It should also cover a 90-minute outage, a stale entry being replaced, an overload on a floor where one relay is dark and the rest are online, and an overload where all are dark.

@@ -17,6 +17,7 @@
 {
     private const int DefaultDurationMinutes = 60 * 6;
     private const int BusTripDurationMinutes = 60;
+    private const int MinutesPerHour = 60;
 
     public const string RelayRoomId = "room.power.relay";
 
@@ -71,18 +72,24 @@
         int durationMinutes,
         string reason)
     {
-        // Any existing expiry is overwritten, even a later one. The entry is written before the
-        // null check, so an unknown room id still counts as disabled.
-        world.PowerNetwork.RelayDisabledUntil[roomId] =
-            world.GameMinute + durationMinutes;
+        // When outages overlap, the later expiry wins, so a short fault cannot end a longer outage
+        // early. The entry is written before the null check, so an unknown room id still counts as
+        // disabled.
+        var disabledUntil = world.PowerNetwork.RelayDisabledUntil;
+        var until = world.GameMinute + durationMinutes;
+        if (disabledUntil.TryGetValue(roomId, out var currentUntil) && currentUntil > until)
+            until = currentUntil;
+
+        disabledUntil[roomId] = until;
 
         var room = world.FindStructure(roomId);
         if (room is null)
             return;
 
+        // The estimate comes from the stored expiry, which may belong to an earlier, longer outage.
         world.AddEvent(
             "电力中继",
-            $"{GetRelayLabel(room)} {reason}，预计 {durationMinutes / BusTripDurationMinutes} 小时内恢复。",
+            $"{GetRelayLabel(room)} {reason}，预计 {GetRecoveryHours(world, until)} 小时内恢复。",
             GameEventSeverity.Warning);
     }
 
@@ -154,12 +161,16 @@
         SiteFloor floor,
         int relayCount)
     {
-        var relays = GetRelaysOnFloor(world, floor);
+        // Only relays that are still online can trip. A relay held offline by an earlier outage
+        // must not use up one of the picks. With none online, nothing trips and nothing is posted.
+        var relays = GetRelaysOnFloor(world, floor)
+            .Where(r => !IsRelayDisabled(world, r.InstanceId))
+            .ToList();
         if (relays.Count == 0)
             return;
 
         // The seed is the current minute XOR the floor value. The same floor in the same minute
-        // therefore always shuffles to the same relays.
+        // therefore shuffles to the same relays as long as the same relays are online.
         var rng = new Random((int)(world.GameMinute ^ (int)floor));
         var targets = relays
             .OrderBy(_ => rng.Next())
@@ -279,6 +290,14 @@
             .ToList();
     }
 
+    private static long GetRecoveryHours(GameWorld world, long until)
+    {
+        // Rounds up, so the quoted hours always cover the whole remaining outage. For example,
+        // 90 minutes left gives 2 hours.
+        var remainingMinutes = until - world.GameMinute;
+        return (remainingMinutes + MinutesPerHour - 1) / MinutesPerHour;
+    }
+
     private static string GetRelayLabel(PlacedStructure room)
     {
         return $"中继 ({room.GridX},{room.GridY})";
